The ready-skills window for conquest battles lists active skills in exactly the order they arrive, so skills with no uses left sit mixed in among those the player can still bring. On a long list the player has to scroll past dead entries to find a usable one. Please show skills with uses remaining first and used-up ones at the bottom, otherwise keeping the present order.

Display walks activeSkillList from the first element to the last and instantiates one cell for each, so the order on screen is simply the order of the incoming array. Nothing in that loop header looks at enable_count_left, the field that says how many uses a skill still has. A skill at zero therefore gets its place in the list on the same terms as one that can be taken into battle, and the window's purpose, choosing skills, suffers as soon as a few have run out.

I want two groups: skills with enable_count_left above 0, then everything else. Within each group the incoming order should hold, because the data may well arrive in an order players already know. That rules out List.Sort with a comparison on availability, since it is not a stable sort and could shuffle skills that compare equal. One pass that fills two lists, followed by joining them, is stable by construction and easy to read. Hiding used-up skills would also shorten the search, but the player would then lose sight of what has run out, and that is more than is wanted here.

The array itself must not be rearranged. SortieSelectWindow passes in selected_skill_passive and selected_skill_active straight from GameWork.s_btl_start_data, so sorting in place would reorder the battle start data as a side effect of opening a dialog. Building a separate list leaves that array as it was. The signature of CreateAndOpen has no reason to change either.

The loop reads the array in a second spot: SetSkillCellInformation takes its id, name id and description id from activeSkillList[i] and not from the local skill. Once the loop runs over a reordered list, that index would point at a different skill, and a cell would show one skill's name and report its id on a click while its other settings came from another. Those three arguments have to come from skill. Take skills 11, 12 and 13 with 0, 2 and 1 uses left. Today the cells come out as 11, 12, 13. With the new order they are 12, 13, 11, and the first cell must carry id 12; left on activeSkillList[0] it would carry 11. The click callback receives the skill id as a parameter, so it needs no attention, and cell placement probably follows the running index, which still counts from 0.

A list where every skill has uses left, or where none has, comes out exactly as it arrives, and an empty array gives no cells. A negative count lands in the last group together with zero. A test should pin down the 12, 13, 11 result, check that each cell reports the id of the skill it shows, and confirm that the array passed in keeps its order after the window has been built.

@@ -70,12 +70,35 @@
 		onComplete ();
 	}
 
+	// Skills with uses left come first and used-up ones, whose cells ignore clicks, come last.
+	// Each group keeps its incoming order. Returns a new list because activeSkillList belongs
+	// to the caller and must not be reordered.
+	private List<SvReadyConquestSkill> GetSkillsInDisplayOrder()
+	{
+		var ordered = new List<SvReadyConquestSkill>( activeSkillList.Length );
+		var usedUp = new List<SvReadyConquestSkill>();
+		for( int i = 0; i < activeSkillList.Length; i++ )
+		{
+			if( activeSkillList[i].enable_count_left > 0 )
+			{
+				ordered.Add( activeSkillList[i] );
+			}
+			else
+			{
+				usedUp.Add( activeSkillList[i] );
+			}
+		}
+		ordered.AddRange( usedUp );
+		return ordered;
+	}
+
 	private void Display()
 	{
+		List<SvReadyConquestSkill> displaySkillList = GetSkillsInDisplayOrder();
 		int index = 0;
-		for( int i = 0; i < activeSkillList.Length; i++ )
-		{
-			SvReadyConquestSkill skill = activeSkillList[i];
+		for( int i = 0; i < displaySkillList.Count; i++ )
+		{
+			SvReadyConquestSkill skill = displaySkillList[i];
 
 			GameObject self = SceneManager.Instantiate(m_cell) as GameObject;
 			AddChild( self.transform );
@@ -104,9 +127,9 @@
 			}
 			
 			skillCell.SetSkillCellInformation(
-				activeSkillList[i].skill_id,
-				activeSkillList[i].skill_name_id,
-				activeSkillList[i].skill_description_id,
+				skill.skill_id,
+				skill.skill_name_id,
+				skill.skill_description_id,
 				(bool increasing, int skillId) => {
 					if( increasing )
 					{
